Simplify how this node looks up its function group and keeps its two counts. The logic behind `JoinXmlFile` and `FindPane` is written out twice, and the two versions differ only in which count they read. Each count also needs a separate boolean to say whether it has been loaded. The full `GroupManager` lookup for the node's own group is repeated in every member that needs the group. A correction to one copy can easily miss the others. State each rule once, and keep all results, and the moment at which each count is read, as they are.

`JoinXmlFile` and `FindPane` each delegate to a private method, and the two methods have the same shape. Each tests a boolean, looks up the group through `Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId)`, stores the count or 0, sets the boolean and returns the stored number. The only real difference is that one reads `NumFunctionGroups` and the other reads `NumFunctions`. The second summary comment even explains itself by pointing at the first method, which is a good sign that there is one rule here in two copies.

The same lookup expression also stands in `AttachComponent`, in `CheckGroup` and in the method that returns `GtFuncGroupDetailedNodeData`. It always takes the node's own `FunctionGroupId`, so it carries no information that varies between the places. I move it into a private `FindFunctionGroup()` without parameters. Each member keeps its own null check, because the reactions differ: `AttachComponent` sets `SearchPath` to true for a missing group, while the detailed-data method only builds its result when the group is there.

For the counts I use one method, `GetCachedCount`, which takes the cache field by `ref` and a delegate that reads the wanted count from the group. The fields become `int?`, so a null value means that the count has not been loaded. That makes `haveNumFunctionGroups` and `haveNumFunctions` unnecessary, and a flag and its number can no longer disagree. The two properties then state only what differs between them, namely the field and the count to read.

The tempting alternative is to load both counts in one lookup behind a single flag. It would be shorter still, but it would change behaviour: reading `JoinXmlFile` would also fix the value of `FindPane` at that moment. Today each count is read from the group on its own first access, and I want a pure refactoring. `Lazy<int>` is another candidate, but its factories need the instance, so they would have to be created in the constructor, and its default mode also remembers an exception thrown by the factory. The nullable field avoids both points.

Take a group with 2 contained groups and 5 functions. Under the present lines the first read of `JoinXmlFile` finds `haveNumFunctionGroups` false, performs the lookup, stores 2 and returns 2, and the next read returns 2 without a lookup. Under the new lines the first read finds `numFunctionGroups` null, performs the lookup, stores 2 and returns 2, and the next read skips the lookup because `HasValue` is true. `FindPane` gives 5 in the same way in both versions, with its own single lookup.

The missing group is the case that needs care. If the lookup returns null on the first read of `JoinXmlFile`, the present code stores 0 and never asks again. The new code also stores 0, which is a value and not null, so `HasValue` is true and later reads still return 0. Suppose the group with 5 functions then becomes available before `FindPane` is first read: `FindPane` returns 5 while `JoinXmlFile` stays at 0, before and after the change. A combined load would have returned 0 for both. If the lookup throws, the count stays unloaded in either version, and the next read tries again.

Callers need no change. `NetworkAttribute` groups its nodes by `JoinXmlFile` and `FindPane` and compares both against the first node's values, so it reads them repeatedly and relies on plain `int` results. Both properties keep their names and their `int` type, and the nullable type stays inside private fields. The old summaries have to be replaced by one that describes the shared rule, including the stored 0. `Func` comes from `System`, which is already imported.

A test should pin down that repeated reads of one property cause a single lookup, that a missing group yields a lasting 0, and that reading one count does not load the other. This probably requires a way to control what `GroupManager` returns, which I still have to check. For the three other members it is enough to confirm that a present group and a missing group lead to the same outcome as before, since only the spelling of the lookup changes there.

@@ -44,41 +44,32 @@
 
     public int JoinXmlFile
     {
-      get { return GetNumFunctionGroups(); }
-    }
-
-    /// <summary>
-    /// Looks up the group once and caches the count, including the 0 used when the group is not
-    /// found, so later reads never query GroupManager again.
-    /// </summary>
-    private int GetNumFunctionGroups()
-    {
-      if (!haveNumFunctionGroups)
-      {
-        FunctionGroup fg = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
-        numFunctionGroups = fg != null ? fg.NumFunctionGroups : 0;
-        haveNumFunctionGroups = true;
-      }
-      return numFunctionGroups;
+      get { return GetCachedCount(ref numFunctionGroups, fg => fg.NumFunctionGroups); }
+    }
+
+    private FunctionGroup FindFunctionGroup()
+    {
+      return Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
+    }
+
+    /// <summary>
+    /// Looks up the group on the first read of a count and caches the result, including the 0 used
+    /// when the group is not found, so later reads of that count never query GroupManager again.
+    /// Each count is loaded on its own first read.
+    /// </summary>
+    private int GetCachedCount(ref int? count, Func<FunctionGroup, int> readCount)
+    {
+      if (!count.HasValue)
+      {
+        FunctionGroup fg = FindFunctionGroup();
+        count = fg != null ? readCount(fg) : 0;
+      }
+      return count.Value;
     }
 
     public int FindPane
     {
-      get { return GetNumFunctions(); }
-    }
-
-    /// <summary>
-    /// Uses the same one-time caching as GetNumFunctionGroups, for the function count.
-    /// </summary>
-    private int GetNumFunctions()
-    {
-      if (!haveNumFunctions)
-      {
-        FunctionGroup fg = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
-        numFunctions = fg != null ? fg.NumFunctions : 0;
-        haveNumFunctions = true;
-      }
-      return numFunctions;
+      get { return GetCachedCount(ref numFunctions, fg => fg.NumFunctions); }
     }
 
     public event EventHandler handlerLength;
@@ -130,7 +121,7 @@
     public void AttachComponent()
     {
       SearchPath = false;
-      FunctionGroup fg = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
+      FunctionGroup fg = FindFunctionGroup();
       if (fg == null)
       {
         SearchPath = true;
@@ -163,7 +154,7 @@
     /// </summary>
     public override GroupTreeNodeData CleanOutline()
     {
-      FunctionGroup fg = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
+      FunctionGroup fg = FindFunctionGroup();
       if (fg != null)
       {
         return new GtFuncGroupDetailedNodeData(Guid, fg, SwapPointKey);
@@ -180,7 +171,7 @@
 
       Children.Clear();
 
-      FunctionGroup fg = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
+      FunctionGroup fg = FindFunctionGroup();
       if (fg == null)
       {
         return;
@@ -221,10 +212,8 @@
 
     private FunctionGroupId functionGroupId;
     private string swapPointKey;
-    private bool haveNumFunctionGroups;
-    private int numFunctionGroups;
-    private bool haveNumFunctions;
-    private int numFunctions;
+    private int? numFunctionGroups;
+    private int? numFunctions;
     private bool childHasError;
     private bool hasError;
   }
